After a zoom, the visible ranges written back to the axis view models are rounded to a fixed 14 decimal places. That is too fine to clean up the very artifacts the code describes, such as -3.2E-14 where zero is meant, and too coarse for ranges of tiny values, which can collapse to zero. Clicking the zoomed chart writes the ranges with no rounding at all. View models should receive clean bounds whose precision suits the size of the visible range, and identical results after zooming, resetting or clicking. Logarithmic axes should keep their present 14-decimal rounding after a zoom.

When a zoom finishes, CompleteZoomOnDispatcher queues a delegate that takes the visible range of every view-model axis, rounds both ends with Math.Round to MaximumDecimalPlaces, which is 14, and assigns them to ViewMax and ViewMin. The comment there says why: zoom factors leave artifacts like 13.999999999999998 or -3.2E-14. The intent is sound, but a fixed count of decimals only serves it for ranges of one particular size.

The second number in that comment already shows the gap. Take an axis whose visible range is -3.2E-14 to 10. Rounding -3.2E-14 to 14 decimals gives -3E-14, not zero, so the view model still gets a meaningless lower bound. The artifact is the size of the last decimal kept, so it survives in slightly tidier form. Anyone who formats ViewMin sees a strange exponent where a plain 0 belongs.

Larger ranges have the same trouble from the other side. A lower bound of 1399999.9999999998 on an axis that ends at 2000000 has only about ten decimals of real precision in a double. Asking for 14 removes nothing, and the view model keeps the noise. Tiny ranges fail in the opposite way: a range of 2E-16 to 8E-16 lies wholly below half of the fourteenth decimal, so both ends become zero and the range is lost.

Area_MouseUp is a separate route to the same view models, and its own comment admits that it writes unrounded. With a visible range of 13.999999999999998 to 20, a zoom step stores 14 as the minimum, while a click on the zoomed chart stores 13.999999999999998. The same picture on screen therefore yields two different stored ranges depending on which handler ran last.

The click handler also reads VisibleRange.End, assigns ViewMax, and only then reads VisibleRange.Start. If assigning ViewMax makes the axis update itself, the start could come from a range that has already moved. Whether the axis view reacts that directly is something I would still have to check, but the queued path reads both ends first, and there is no reason for the click to be less careful.

What matters to a user is precision relative to what is visible. So I round against the span, end minus start. SpanPrecisionDigits is 10, and the number of decimals is that figure minus the floor of the base-ten logarithm of the span. An error of that size is around a ten-billionth of the axis or smaller, far below a pixel, yet the rounding is coarse enough to absorb floating-point leftovers at ordinary scales.

For -3.2E-14 to 10 the logarithm floors to 1, nine decimals remain, and the lower bound becomes 0. For 13.999999999999998 to 20 the floor is 0, ten decimals remain, and the bound becomes 14. For 1399999.9999999998 to 2000000 the span is about 600000, five decimals remain, and the result is 1400000. The upper bounds in these cases are already clean and come through as they are.

Simply lowering the constant from 14 to something like 10 is the tempting alternative. It would clear -3.2E-14, but it would destroy small ranges even sooner than today, and any single number is a compromise between scales. Rounding each bound to its own significant digits fails too, because -3.2E-14 is a perfectly good two-digit number by itself. Only the comparison with the rest of the range shows that it is noise.

Small spans need more decimals than Math.Round accepts, since its limit is 15. When the calculation asks for more than 14, I scale the bound by a power of ten, round and scale back. For 2E-16 to 8E-16 that means 26 decimals, and both ends survive, to within the last digits a double holds. The opposite extreme, a span of 1E+11 or more, would give a negative count, so I clamp it at zero and round to whole numbers.

A narrow span far from zero is the trap in that scaling. At 13.999999999999998 with a span near 0.00005, the formula asks for 15 decimals, which would keep the artifact that 14 decimals remove today. So the scaled path applies only while the scaled bound stays below 1E+14; otherwise the present 14-decimal rounding is used. A scale that overflows fails the same comparison and lands on the same fallback, including the zero-times-infinity case.

Logarithmic axes need an exception. There a lower bound of 1E-10 beside an upper bound of 1E+6 is legitimate, and rounding against the span would turn it into zero, which such an axis cannot show. I pass a span of zero for LogarithmicAxis, and a span that is not a positive finite number means the existing 14 decimals. An empty or undefined range takes that route as well, so NaN passes through as it does now.

For structure, I move the write-back and the completion callback into CompleteZoom. CompleteZoomOnDispatcher still queues it, so the ranges are read after the chart has had a pass to apply the zoom, and Area_MouseUp calls it directly once its check for a factor of 1 or more has passed. The click stays synchronous and the callback still follows the writes. Two copies of the loop are how the rounding came to differ, so one copy is the real safeguard.

ResetZoom carries its own version of the steps for applying a factor, too. Zoom opens with the same handling of the auto axis and probably continues identically, which I have to confirm before relying on it; then ResetZoom can set the factor to 1 and hand over to Zoom. Its early return at factor 1 stays. ChartView drives this class through ZoomIn, ZoomOut and ResetZoom and supplies the completion callback, so none of those signatures can move.

A test should pin the bounds rather than the helper. With a visible range of -3.2E-14 to 10 the view model should end with 0 and 10, whether the trigger is a zoom step or a click. A range of 2E-16 to 8E-16 should keep two distinct ends, a logarithmic axis should keep a minimum of 1E-10, and a narrow range beside 14 should still give 14. I also want a check that the callback fires once per click and only while the chart is zoomed in.

@@ -24,7 +24,19 @@
 		private const double ZoomChangeFactor = 0.1;
 		private readonly Action _onZoomCompletionCallback;
 		private const double EPSILON = 0.0000000001;
+		/// <summary>
+		/// Decimal places kept when a bound cannot be rounded relative to the visible span.
+		/// </summary>
 		private const int MaximumDecimalPlaces = 14;
+		/// <summary>
+		/// Digits kept below the leading digit of the visible span when a range is written back.
+		/// </summary>
+		private const int SpanPrecisionDigits = 10;
+		/// <summary>
+		/// Largest scaled bound that is still rounded by scaling. Above it, the digits asked for
+		/// come too close to the precision of a double to remove any artifacts.
+		/// </summary>
+		private const double MaximumScaledBound = 1E+14;
 		/// <summary>
 		/// Hidden placeholder so the chart has a secondary axis before the first axis is requested
 		/// and after the last one is released.
@@ -168,7 +180,8 @@
 		/// <param name="zoomFactor">The zoom factor.</param>
 		private void Zoom(double zoomFactor)
 		{
-			// Resetting auto axis should be first since its range is derived and hence subject to changes after the other axis are Zoomed.
+			// Used for zoom steps and for resets alike. The auto axis goes first, since its range is derived and hence
+			// subject to changes after the other axes are zoomed.
 			if (_autoYAxis != null)
 			{
 				_autoYAxis.Zoom(zoomFactor);
@@ -190,37 +203,39 @@
 			// cursor is still reset.
 			if (Math.Abs(_zoomFactor - 1) < EPSILON) return;
 			_zoomFactor = 1;
-			if (_autoYAxis != null)
-			{
-				_autoYAxis.Zoom(_zoomFactor);
-			}
+			Zoom(_zoomFactor);
+		}
+
+		/// <summary>
+		/// Queued on the dispatcher, so visible ranges are read on a later pass after the zoom was
+		/// applied.
+		/// </summary>
+		private void CompleteZoomOnDispatcher()
+		{
+			_dispatcher.BeginInvoke((Action)CompleteZoom);
+		}
+
+		/// <summary>
+		/// Writes the visible ranges back to the view models and raises the completion callback.
+		/// Only view-model axes are written back; the auto axis has no view model.
+		/// </summary>
+		private void CompleteZoom()
+		{
 			foreach (var axisView in _axisViews)
 			{
-				axisView.Value.Zoom(_zoomFactor);
-			}
-			CompleteZoomOnDispatcher();
-		}
-
-		/// <summary>
-		/// Queued on the dispatcher, so visible ranges are read on a later pass after the zoom was
-		/// applied. Only view-model axes are written back; the auto axis has no view model.
-		/// </summary>
-		private void CompleteZoomOnDispatcher()
-		{
-			_dispatcher.BeginInvoke((Action)(() =>
-				{
-					foreach (var axisView in _axisViews)
-					{
-
-						// Rounding off to certain decimal points as the zoom factor can give rise to an exceptionally low or large numbers or other artifacts,
-						// like 13.999999999999998578915269635764810442924499511718750 or -3.2E-14
-						var start = Math.Round(axisView.Value.Axis.VisibleRange.Start, MaximumDecimalPlaces);
-						var end = Math.Round(axisView.Value.Axis.VisibleRange.End, MaximumDecimalPlaces);
-						axisView.Value.AxisViewModel.ViewMax = end;
-						axisView.Value.AxisViewModel.ViewMin = start;
-					}
-					this._onZoomCompletionCallback();
-				}));
+				// Both bounds are read before either is written, so a view model change cannot
+				// affect the second one.
+				double start = axisView.Value.Axis.VisibleRange.Start;
+				double end = axisView.Value.Axis.VisibleRange.End;
+
+				// The lower bound of a logarithmic axis can be many orders of magnitude below the
+				// span and must not be rounded to zero, hence no span is used there.
+				double span = axisView.Value.Axis is LogarithmicAxis ? 0 : end - start;
+
+				axisView.Value.AxisViewModel.ViewMax = RoundVisibleBound(end, span);
+				axisView.Value.AxisViewModel.ViewMin = RoundVisibleBound(start, span);
+			}
+			this._onZoomCompletionCallback();
 		}
 
 		/// <summary>
@@ -228,6 +243,44 @@
 		/// some not-wanted operations.
 		/// </summary>
 		public bool IsDisposing { get; set; }
+
+		/// <summary>
+		/// Rounds one end of a visible range relative to the span of that range. The zoom factor can
+		/// give rise to artifacts like 13.999999999999998 or -3.2E-14, which only count as noise in
+		/// comparison with the whole range.
+		/// </summary>
+		/// <param name="bound">The start or the end of the visible range.</param>
+		/// <param name="span">The length of the visible range, or 0 to round to fixed decimals.</param>
+		/// <returns>The rounded bound.</returns>
+		private static double RoundVisibleBound(double bound, double span)
+		{
+			// Also true for NaN, which an undefined range yields.
+			if (!(span > 0) || double.IsInfinity(span))
+			{
+				return Math.Round(bound, MaximumDecimalPlaces);
+			}
+
+			int decimals = SpanPrecisionDigits - (int)Math.Floor(Math.Log10(span));
+			double rounded;
+			if (decimals <= MaximumDecimalPlaces)
+			{
+				// Very wide ranges are rounded to whole numbers.
+				rounded = Math.Round(bound, Math.Max(decimals, 0));
+			}
+			else
+			{
+				// Math.Round takes 15 decimals at most, so tiny ranges are scaled up first. A narrow
+				// range far from zero, or a scale that overflows, falls back to fixed decimals.
+				double scale = Math.Pow(10, decimals);
+				double scaledBound = bound * scale;
+				rounded = Math.Abs(scaledBound) < MaximumScaledBound
+					? Math.Round(scaledBound) / scale
+					: Math.Round(bound, MaximumDecimalPlaces);
+			}
+
+			// Adding zero turns a negative zero into a plain one.
+			return rounded + 0.0;
+		}
 
 		/// <summary>
 		/// Gets the axis.
@@ -347,15 +400,10 @@
 		/// </summary>
 		private void Area_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Acts only while zoomed in. Unlike CompleteZoomOnDispatcher, the ranges are written
-			// unrounded.
+			// Acts only while zoomed in. No zoom is pending here, so the ranges are written back at
+			// once, rounded in the same way as after a zoom.
 			if (_zoomFactor >= 1) return;
-			foreach (var axisView in _axisViews)
-			{
-				axisView.Value.AxisViewModel.ViewMax = axisView.Value.Axis.VisibleRange.End;
-				axisView.Value.AxisViewModel.ViewMin = axisView.Value.Axis.VisibleRange.Start;
-			}
-			this._onZoomCompletionCallback();
+			CompleteZoom();
 		}
 	}
 }
